The request codes are grouped by device (service point, fiscal printer, fiscal memory, journal, display and printer devices), but that grouping exists only as a comment on the enum. Code that needs to know which group a code belongs to has to redo the arithmetic itself. It also has to remember that the two range markers and None are not real commands. Please add a single, documented way to ask which group a request code belongs to, and whether it is in a given group. Existing code values must not change, because the child configuration matches them.

The summary on `ReqRspCode` states the rule plainly: 1xxxx is the service point, 2xxxx the fiscal printer, 3xxxx fiscal memory, 4xxxx the journal and 5xxxx display and printer devices. The enum itself has no way to apply that rule. Besides the real commands it has two marker members: `FiscalPrinterCmdStart` at 20000, which sits just below `ResetPrinter`, and `LastPrinterRequest` at 70000, the upper bound after all real codes. Anyone who wants the device group of a code has to cast it to int, divide by ten thousand, and remember to leave out `None` and the markers. That rule should live next to the enum that defines it.

I want a small helper in this file. It returns the group of a code as a new enum, `eReqRspRange`, with None, ServicePoint, FiscalPrinter, FiscalMemory, Journal and Device. A companion `IsInRange` answers the common yes/no question. The file already names some of its enums with an `e` prefix (`eReqRspQstType`, `eStateResponse`), so the new one follows that. Parameters use `f_` and locals `l_`, as elsewhere in the program.

I considered adding more marker members such as a fiscal memory start at 30000, to match `FiscalPrinterCmdStart`. I would rather not touch `ReqRspCode` at all. Its values are matched in configuration, and `CommandInfo` builds arrays of `ReqRspCode`, so it may well enumerate the members. New members could then show up where nobody expects them. Mapping to the existing `DeviceCode` type was the other obvious route. Its members are defined elsewhere, though, and whether they line up one to one with these five groups would still have to be checked. A dedicated enum keeps the helper honest about what it knows.

For the helper class I use a sealed class with a private constructor rather than a static class. That fits the older style of this code base and works whatever language version it builds with. The logic is deliberately plain. `None` and `FiscalPrinterCmdStart` return `eReqRspRange.None` first, because they are not commands. Next, any integer value below 10000 or at or above `LastPrinterRequest` returns None. That covers the upper marker itself and negative or stray values cast into the enum. What remains is divided by 10000 and switched on 1 to 5. Anything else, such as a value in the 60000s, falls to the default and gives None.

`IsInRange` returns false when asked about `eReqRspRange.None`. Otherwise every non-command value would count as "in range None", and that would invite mistakes at call sites that really want to test for a device group.

Some examples. `PrintRecItem` is 20103, and 20103 / 10000 is 2, so the helper gives FiscalPrinter. `ExportJournal` is 40001, which gives Journal. `GetVersionInfo` is 10201 and gives ServicePoint, which matches the comment's 1xxxx grouping even though it is a version query. `FiscalPrinterCmdStart` would divide to 2, but it is caught first and returns None. `LastPrinterRequest` at 70000 fails the upper bound and returns None, and a cast value of 65000 reaches the default and returns None as well. Today none of these questions has an answer anywhere in the file. The only record of the rule is the comment.

The comments need touching too. The enum summary should point at the helper, so readers find it where the grouping is described. The summaries on `FiscalPrinterCmdStart` and `LastPrinterRequest` should say that the markers belong to no group, since the helper now treats them that way. Nothing existing changes behaviour. No enum value moves, the interfaces keep their members, and the request and response classes that implement them compile as before.

A test should pin one code from each of the five groups to its group. It should check that `None`, both markers, a value in the 60000s and a negative cast all give None. It should check that `IsInRange` is false for `eReqRspRange.None` with any input, and true for a matching pair such as `CutPaper` with Device.

@@ -7,6 +7,7 @@
 	/// Codes are grouped by device range: 1xxxx service point, 2xxxx fiscal printer, 3xxxx fiscal
 	/// memory, 4xxxx journal, 5xxxx display and printer devices. The values are the numeric command
 	/// codes matched in the child configuration, so they must not change.
+	/// ReqRspCodeRange.GetRange tells which of these groups a code belongs to.
 	/// </summary>
 	internal enum ReqRspCode
 	{
@@ -26,7 +27,7 @@
 		
 		/// <summary>
 		/// Marks the start of the fiscal printer command range; its value sits just below
-		/// ResetPrinter.
+		/// ResetPrinter. It is a marker only and belongs to no group.
 		/// </summary>
 		FiscalPrinterCmdStart =             20000,
 		ResetPrinter =                      20001,  //20001
@@ -151,7 +152,8 @@
 		SoundImmediate =             50103,
 		
 		/// <summary>
-		/// Upper bound marker placed after all real request codes.
+		/// Upper bound marker placed after all real request codes. It and every code
+		/// above it belong to no group.
 		/// </summary>
 		LastPrinterRequest =          70000
 	}
@@ -161,6 +163,49 @@
 	/// Selects whether the request name or the response name is looked up for a code.
 	/// </summary>
 	internal enum eReqRspQstType {None = 0, Request = 1, Response = 2}
+	
+	/// <summary>
+	/// The device group a request code belongs to, taken from the ten-thousands digit of the code.
+	/// </summary>
+	internal enum eReqRspRange {None = 0, ServicePoint = 1, FiscalPrinter = 2, FiscalMemory = 3, Journal = 4, Device = 5}
+	
+	/// <summary>
+	/// Tells which device group a request code belongs to.
+	/// </summary>
+	internal sealed class ReqRspCodeRange
+	{
+		private ReqRspCodeRange()
+		{
+		}
+		
+		/// <summary>
+		/// Returns the group of the code, or eReqRspRange.None for None, the range markers
+		/// and any value outside the known groups.
+		/// </summary>
+		public static eReqRspRange GetRange(ReqRspCode f_Code)
+		{
+			if( f_Code == ReqRspCode.None || f_Code == ReqRspCode.FiscalPrinterCmdStart ) return eReqRspRange.None;
+			int l_nCode = (int)f_Code;
+			if( l_nCode < 10000 || l_nCode >= (int)ReqRspCode.LastPrinterRequest ) return eReqRspRange.None;
+			switch( l_nCode / 10000 )
+			{
+				case 1: return eReqRspRange.ServicePoint;
+				case 2: return eReqRspRange.FiscalPrinter;
+				case 3: return eReqRspRange.FiscalMemory;
+				case 4: return eReqRspRange.Journal;
+				case 5: return eReqRspRange.Device;
+				default: return eReqRspRange.None;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when the code belongs to the given group; always false for eReqRspRange.None.
+		/// </summary>
+		public static bool IsInRange(ReqRspCode f_Code, eReqRspRange f_Range)
+		{
+			return f_Range != eReqRspRange.None && GetRange(f_Code) == f_Range;
+		}
+	}
 	
 	internal interface IRspItem: IDisposable
 	{
